The story tests pin choice A on a fresh save but never choice B. Choice B is only seen on a save whose chapter coins were already taken. Nothing shows that B pays the chapter coins and records the reward on a fresh save.

The re-read case also never checks that the reward stays recorded only once. The cool-down test stops as soon as the count reaches 0 and never tries a day with no views left and no cool-down running.

A missing look in the output fails with an index error instead of a clear count mismatch.

The file drives the game through `SavedPlayer.Start` and `run.Play`, then reads `playerData.json` back. Each test that looks at the screen more than once does the same thing: it splits the whole output on "> look" and indexes the pieces. Piece 0 is whatever came before the first look, so with five looks the first test reads `looks[1]` to `looks[5]`. The boss test reads up to `looks[3]` and the cool-down test up to `looks[2]`.

That split is the first weakness I want to fix. If a command fails early and the output ends before the last look, there are fewer pieces than the test expects. `looks[5]` then throws an index exception, which says nothing about what went wrong. The other way round is quieter. An extra "> look" would shift every index by one, and a `DoesNotContain` check on the wrong piece could pass without meaning anything. I want one small static helper next to `LastViewed`. It splits the output, asserts that the number of pieces is the number of looks plus one, and returns the pieces. Each test then states how many looks it made, and a mismatch fails on that assertion by name. The helper uses only `Split` and `Assert.Equal`, which the file already uses, so no new import is needed.

For the first test the call becomes a split with a count of 5. The comment above it still holds, because piece 0 is still the text before the first look. For the boss test the count is 3, and for the cool-down test it is 2. Take the boss run, with its three looks. Today the split gives four pieces and the test reads indexes 1 to 3. With the helper it still gives four pieces, and it also asserts that 3 + 1 equals 4 before any index is read. Now suppose a run stopped after two looks. Today `looks[3]` would throw an IndexOutOfRange. With the helper, `Assert.Equal(4, 3)` fails first and names the real problem.

The second gap is choice B. The first test's comment says that in the next test choice B leads to step 3. But that next test starts with `stepId=1` and `collectStoryReward=["1_1"]` already set, so it only shows B on a save whose coins were taken. Nothing shows B on a fresh save at level 12. A bug that paid only on `btnPlayA` would go unnoticed, and so would one that recorded the reward only on that path. The comment on the re-read test says reward "1_1" is already collected and reading the chapter again must not pay. That implies the reward belongs to the chapter step, not to the choice, so B on a fresh save should pay the same 10 coins.

The new test for B copies the shape of the first test but stops after the choice. It opens the story, looks, taps `btnPlayB`, waits 3 and looks again. It checks the same title and "+ 10" text in the first look, and `CoinNum "10"` in the second. In the save it checks `saveCoin` "10", `stepId` 3 and `collectStoryReward` `["1_1"]`. I leave the story text after B unchecked, because no line of the file says what it reads. Guessing it would make the test assert something I cannot ground. I also check that no "Exception" appears, as the first test and the boss test do.

The third weakness is in the re-read test. It checks that no "+ 10" appears, that `saveCoin` stays "0" and that `stepId` becomes 3. It never checks `collectStoryReward` afterwards. A second collection that appended "1_1" again, without paying, would pass every check it makes today. I add an equality check that the list is still exactly `["1_1"]`, plus the usual check that no exception was printed. Comparing the whole JSON text, as the first test does, catches a duplicate as surely as a missing entry.

The fourth weakness is at the end of the cool-down test. It spends the last view and then shows that reopening at once opens neither the story nor the ad popup. But at that moment the last view was only a few seconds earlier, so the cool-down is still running as well. From this test alone it is unclear whether the screen stayed shut because the count is 0 or because of the cool-down. The test's own comment claims the first reason: with the count at 0, neither opens.

To separate the two causes I call `LastViewed` once more with a count of 0 and 1801 seconds ago. That is the same age the test already uses for a view that has waited out the cool-down. Then I tap `MissionButton` and look. Neither `UI_Story(Clone)` nor `UI_AdPop(Clone)` may appear, and the saved `storyShowCount` must still be 0. If the game only checked the cool-down, this case would open the story, and the test now catches that.

This last case has a single look, so I give its output a name of its own and check it directly, without the helper. That keeps it apart from the earlier `output` and `looks` of the same test. A second `string[] looks` in the same scope would not compile, and reusing the variable would only hide which play is being checked.

There is one edge I cannot remove. `LastViewed` moves the time back by a fixed number of seconds. A run that starts just after midnight could put 1801 seconds ago on the previous day, and a daily reset might then refill the count. The existing case with a count of 1 at 1801 seconds already depends on the same assumption. So the new case adds no risk the file does not already take, and I keep the same number rather than a far larger one that would cross midnight far more often.

The header comment describes what the file checks, so it has to change too. It should now say that each choice is checked on a fresh save, and that a re-read pays nothing and records nothing twice. It should also say that the output is split per look with the number of looks checked. The rest of the header stays true: the level-12 saved player, the tree, the map, the comic, the cool-down rewritten through `LastViewed`, and the level-50 boss.

No existing assertion is dropped or loosened. The first test still checks every string it checked before, the boss test still checks that the level moves from 50 to 51, and the cool-down test still checks both of its first two plays. The only difference to a passing run is the extra length checks from the helper, and those hold whenever the old indexes were valid.

@@ -1,9 +1,12 @@
 /*
  * Tests the story screen opened by MissionButton on a saved player at level 12. It checks the
- * coins paid by a choice, the step the choice leads to, the story tree, the map, and the comic. It
- * also checks the cool-down and the daily view count saved in playerData.json, which LastViewed
- * rewrites between plays to set up each case. One test instead beats the level-50 boss and follows
- * the comic and the map that come after it.
+ * coins paid by a choice, the step the choice leads to, the story tree, the map, and the comic.
+ * Both choices are read on a fresh save, and a chapter whose coins were taken is read again to
+ * check that it pays nothing and records its reward only once. It also checks the cool-down and
+ * the daily view count saved in playerData.json, which LastViewed rewrites between plays to set
+ * up each case, including a day with no views left and no cool-down running. One test instead
+ * beats the level-50 boss and follows the comic and the map that come after it. Looks splits the
+ * output at each look and checks that every look is there before a piece is read.
  */
 using System;
 using System.IO;
@@ -22,6 +25,16 @@
         File.WriteAllText(Path.Combine(run.DataDir, "playerData.json"), saved.ToJson());
     }
 
+    static string[] Looks(string output, int count)
+    {
+        // Splits the output at each look. Part 0 is the output before the first look, so a run
+        // with count looks must give count + 1 parts. A missing or extra look fails here instead
+        // of shifting or overrunning the indexes that the checks use.
+        string[] looks = output.Split("> look");
+        Assert.Equal(count + 1, looks.Length);
+        return looks;
+    }
+
     [Fact]
     public void AChapterIsReadAChoicePaysAndLeadsOnTheTreeShowsItAndTheEndStartsTheCoolDown()
     {
@@ -34,7 +47,7 @@
                 "tap btnMap", "tap Map2", "tap Map1", "wait 1", "look", "wait 6", "tap backButton", "tap btnEnd", "wait 1", "tap MissionButton", "look");
             // looks[0] is the output before the first look, so looks[1] to looks[5] follow the
             // five looks in order.
-            string[] looks = output.Split("> look");
+            string[] looks = Looks(output, 5);
             Assert.Contains("Title \"初入江湖\"", looks[1]);
             Assert.Contains("Text \"+ 10\"", looks[1]);
             Assert.Contains("storyText \"你击退了山贼，被救的是一位老镖师。\"", looks[2]);
@@ -64,7 +77,7 @@
             // Forty seconds lets the five A,40 cards beat the boss. getButton then takes the
             // chest, after which the comic shows, then the map, and then the map closes.
             string output = run.Play("wait 40", "tap getButton", "wait 1", "look", "wait 6", "look", "wait 8", "look");
-            string[] looks = output.Split("> look");
+            string[] looks = Looks(output, 3);
             Assert.Contains("| UI_Caricature(Clone)", looks[1]);
             Assert.Contains("| UI_Map(Clone)", looks[2]);
             Assert.DoesNotContain("| UI_Caricature(Clone)", looks[2]);
@@ -83,9 +96,31 @@
         {
             string output = run.Play("tap MissionButton", "look", "tap btnPlayB", "wait 3");
             Assert.DoesNotContain("Text \"+ 10\"", output);
+            Assert.DoesNotContain("Exception", output);
             var save = SavedPlayer.Read(run, "playerData.json");
             Assert.Equal("0", (string)save["saveCoin"]);
             Assert.Equal(3, (int)save["stepId"]);
+            // The reward stays recorded once and is not added a second time.
+            Assert.Equal("[\"1_1\"]", save["collectStoryReward"].ToJson());
+        }
+    }
+
+    [Fact]
+    public void ChoiceBOnAFreshSavePaysTheChapterCoinsAndLeadsToStepThree()
+    {
+        // The coins belong to the chapter step, so choice B pays them just as choice A does.
+        using (var run = SavedPlayer.Start("maxPassedSceneLevel=12", "currentSceneLevel=12"))
+        {
+            string output = run.Play("tap MissionButton", "look", "tap btnPlayB", "wait 3", "look");
+            string[] looks = Looks(output, 2);
+            Assert.Contains("Title \"初入江湖\"", looks[1]);
+            Assert.Contains("Text \"+ 10\"", looks[1]);
+            Assert.Contains("CoinNum \"10\"", looks[2]);
+            Assert.DoesNotContain("Exception", output);
+            var save = SavedPlayer.Read(run, "playerData.json");
+            Assert.Equal("10", (string)save["saveCoin"]);
+            Assert.Equal(3, (int)save["stepId"]);
+            Assert.Equal("[\"1_1\"]", save["collectStoryReward"].ToJson());
         }
     }
 
@@ -102,12 +137,20 @@
             // chapter spends the last view of the day.
             LastViewed(run, 1, 1801);
             string output = run.Play("tap MissionButton", "look", "tap btnPlayA", "wait 3", "tap btnEnd", "wait 1", "tap MissionButton", "look");
-            string[] looks = output.Split("> look");
+            string[] looks = Looks(output, 2);
             Assert.Contains("| UI_Story(Clone)", looks[1]);
             // With the count at 0, neither the story nor the ad popup opens.
             Assert.DoesNotContain("| UI_Story(Clone)", looks[2]);
             Assert.DoesNotContain("| UI_AdPop(Clone)", looks[2]);
             Assert.Equal(0, (int)SavedPlayer.Read(run, "playerData.json")["storyShowCount"]);
+            // The count alone keeps both closed. Here the last view has waited out the cool-down,
+            // so only the spent views can stop the story from opening.
+            LastViewed(run, 0, 1801);
+            string spent = run.Play("tap MissionButton", "look");
+            Assert.DoesNotContain("| UI_Story(Clone)", spent);
+            Assert.DoesNotContain("| UI_AdPop(Clone)", spent);
+            Assert.DoesNotContain("Exception", spent);
+            Assert.Equal(0, (int)SavedPlayer.Read(run, "playerData.json")["storyShowCount"]);
         }
     }
 }
